The red, green and yellow durations are picked at random from ranges written into Start, so every crossing in every scene uses the same ranges. Designers want to set these ranges per crossing in the inspector, with the current ranges kept as defaults.

Start picks the three durations by calling UnityEngine.Random.Range with literal pairs: 6 and 11 for red, 25 and 21 for green, and 3 and 5 for yellow. The results go into m_RedTime, m_GreenTime and m_YellowTime, which Update then uses to switch the lights. The serialized fields are only the three light objects. The timing fields are private and Start overwrites them anyway. So a crossing that needs a longer red or a fixed cycle for a training route cannot get one without editing code that every crossing shares.

The simplest fix is to expose the six range bounds as public int fields and pass them to the same Random.Range calls. I keep them as ints so the int overload is still used, with its exclusive upper bound. Each default matches the literal it replaces, so a scene that never touches the fields gets exactly the calls it gets today. That includes the green pair, which stays in its odd order of 25 then 21. Changing it here would quietly alter the cycle in every existing scene, so I leave that for a designer to correct per crossing. A comment says the order is deliberate. I considered serializing m_RedTime and the other two directly, but Start overwrites them. Tests also read those private fields by reflection, so they keep their names and types.

The private fields, Update and the trigger logic stay as they are. A crossing with red bounds of 8 and 8 gets a red time of exactly 8 every run, because Random.Range returns the minimum when both bounds are equal. With the default red bounds of 6 and 11 it gets a whole number from 6 to 10, as it does now. A short header states that the values are seconds and that the maximum is exclusive, because an int range with an exclusive max is easy to misread.

A test should set the red, green and yellow bounds to equal pairs such as 8/8, 22/22 and 3/3, then call Start and read the private fields. It should get 8, 22 and 3. A second case should leave the defaults and check that m_RedTime falls within 6 to 10.

@@ -17,6 +17,16 @@
     float m_GreenTime = 20;
     float m_YellowTime = 3;
 
+    //红绿灯随机时长范围
+    [Header("Light duration ranges (seconds, max exclusive)")]
+    public int RedTimeMin = 6;
+    public int RedTimeMax = 11;
+    // The green defaults keep the order Start has always passed to Random.Range
+    public int GreenTimeMin = 25;
+    public int GreenTimeMax = 21;
+    public int YellowTimeMin = 3;
+    public int YellowTimeMax = 5;
+
     public override void Start()
     {
         base.Start();
@@ -32,10 +42,10 @@
         YellowObj.SetActive(false);
         GreenObj.SetActive(false);
         m_StartTime = Time.realtimeSinceStartup;
-        //设置红绿灯显示时间 随机
-        m_RedTime = UnityEngine.Random.Range(6,11);
-        m_GreenTime = UnityEngine.Random.Range(25,21);
-        m_YellowTime = UnityEngine.Random.Range(3,5);
+        //设置红绿灯显示时间 随机（范围可在面板中设置）
+        m_RedTime = UnityEngine.Random.Range(RedTimeMin, RedTimeMax);
+        m_GreenTime = UnityEngine.Random.Range(GreenTimeMin, GreenTimeMax);
+        m_YellowTime = UnityEngine.Random.Range(YellowTimeMin, YellowTimeMax);
     }
 
     private void Update()
